The entity display options command does nothing today: its handler is empty, so choosing it gives no response. To see only markers and paths, a user has to hide everything and then show each kind with its own command. Please make the command work. With a scene open, it should let the user choose for each of the seven entity kinds whether to show it, hide it or leave it as it is, and apply all choices on confirmation. Cancelling changes nothing, and neither does running it with no scene open. Show-all and hide-all keep their current results.

OnEntityDisplayOptions has the signature of an event handler and an empty body. Whatever menu entry leads to it, probably one in the same menu as the show and hide commands, gives the user no window, no message and no change in the scene. The name promises a choice about how entities are displayed, so this is a missing feature and not dead code to tidy away.

The pieces it needs already exist. The header comment says visibility commands end in one setter per entity kind, and that each setter walks a scene table and sets the Render flag on the live entities. What is missing is a way to pick several kinds at once. OnShowAllEntities passes true to all seven setters and OnHideAllEntities passes false to all seven. Neither can express a mixture such as markers on and cameras off.

Take a user who wants only markers and paths in view. Under the present lines, choosing the display options command runs an empty body, so all seven kinds stay as they were. The way round it is hide-all, then one command for markers and one for paths. Under the new lines the user ticks Markers and Paths, clears the other five boxes and confirms. SetMarkersRendered and SetPathsRendered then get true, and the other five setters get false.

The first design question is what the boxes show when the dialog opens. Plain two-state boxes need a starting value, and any fixed one is misleading: all ticked would reveal hidden entities when a user confirms without touching anything. Reading the value back from the entities is no simple answer either, because one kind can hold entities with different flags. I also only see Render being assigned here, so I would have to check that it can be read.

Remembering the last choice in form fields is the other obvious route, and I reject it too. The single-kind commands, show-all and hide-all would all have to keep those fields in step, and opening another scene would probably make them stale. A remembered value that can disagree with the view is worse than no value at all.

So each box has three states and starts in the indeterminate one, which means leave this kind alone. It is honest, because the dialog claims nothing about the current state, and it makes confirming an untouched dialog harmless. A short text above the boxes explains the three states, since the filled look is not self-evident. Clicking a three-state box moves it from indeterminate to unchecked, then to checked, then back, so a user can always return to leaving a kind alone.

A second example shows the partial case. Suppose the user clicks Cameras once, so that it is cleared, leaves the other six boxes filled and presses OK. The loop skips the six indeterminate boxes and calls SetCamerasRendered(false) alone. Characters, objects, billboards, markers, paths and trigger volumes keep whatever flags they had. Today the same command reaches no setter whatever the user intends.

The dialog needs a caption and a setter for every kind, and the seven calls are already written out twice, in show-all and in hide-all. A third list would invite drift: a new kind could be added to two of them and forgotten in the other. I therefore put the kinds in one table that pairs each caption with its setter, and let the dialog, show-all and hide-all all read from it. That is the only reason those two handlers change.

The order of the table matters. Show-all and hide-all both visit characters, objects, billboards, markers, cameras, paths and trigger volumes, in that order. The table keeps exactly this order, so both commands make the same calls with the same argument in the same sequence. If a setter throws partway, the setters that have already run are the same ones as before. The dialog shows its boxes in this order as well.

With no scene open the handler returns before it builds anything. The header says most handlers do nothing in that situation, and a dialog whose choices could have no effect would only confuse. Show-all and hide-all still call every setter in that case, as they do now, so any decision about a missing scene stays with the setters for those two commands.

The camera keyed "User" needs a moment's thought. The loop over CameraData skips that key, so the camera keeps its state through show-all and hide-all. Because the dialog goes through the same setter, clearing Cameras in a scene with "User" and "Cam1" hides Cam1 only. That is the right result, as the exemption should not depend on which command is used. The comment there names only the two older commands, so I extend it to cover the new one.

I write the window control types with their full System.Windows.Forms names. The file already does this for TreeNode, and the main form spells out its own themed base class, which suggests that some control names exist in both imported namespaces. A bare CheckBox or Button might be ambiguous for the compiler. A plain Windows Forms dialog also leaves no question about how the themed form is meant to be constructed, though it may look slightly different from the rest of the program.

Layout is left to an autosizing table panel inside an autosizing form, so no pixel positions have to be worked out and an eighth kind would simply add a row. OK and Cancel carry their dialog results and serve as the accept and cancel buttons, so Enter and Escape work as expected. Only an OK result reaches the setters. The boxes are read inside the using block, before the form is disposed.

Most of this can be pinned down by a manual check or by a test that drives the boxes. It should cover an untouched dialog confirmed with OK changing nothing, Cancel changing nothing even after boxes are clicked, and a mixed choice reaching exactly the chosen kinds with the right value. It should also confirm that show-all and hide-all still reach all seven kinds, and that the "User" camera is left alone. The existing handlers keep their names and signatures, so constructing MainForm with or without a path is unaffected.

@@ -4,7 +4,8 @@
  * journey) from shared form state and do nothing if no scene is loaded. Visibility commands end in
  * one setter per entity kind. Each setter walks one of the scene's data tables, uses every key to
  * look up the live entity in EntityContainer, and sets that entity's Render flag. The show-all and
- * hide-all commands call all seven setters in turn, so one click covers every kind.
+ * hide-all commands call all seven setters in turn, so one click covers every kind. The entity
+ * display options command calls only the setters of the kinds the user chose to show or hide.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,92 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user show, hide or leave alone each entity kind and applies the choices when
+        /// the dialog is confirmed. With no scene loaded it does nothing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnEntityDisplayOptions(object sender, EventArgs e)
         {
+            if (currentSceneFile == null)
+            {
+                return;
+            }
+
+            KeyValuePair<string, Action<bool>>[] kinds = GetEntityKindSetters();
+            System.Windows.Forms.CheckBox[] kindBoxes = new System.Windows.Forms.CheckBox[kinds.Length];
+
+            using (System.Windows.Forms.Form optionsForm = new System.Windows.Forms.Form())
+            {
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    // Indeterminate means "leave this kind as it is", so confirming an untouched
+                    // dialog changes nothing.
+                    kindBoxes[i] = new System.Windows.Forms.CheckBox();
+                    kindBoxes[i].Text = kinds[i].Key;
+                    kindBoxes[i].AutoSize = true;
+                    kindBoxes[i].ThreeState = true;
+                    kindBoxes[i].CheckState = System.Windows.Forms.CheckState.Indeterminate;
+                }
+
+                LayOutDisplayOptions(optionsForm, kindBoxes);
+
+                if (optionsForm.ShowDialog() == DialogResult.OK)
+                {
+                    for (int i = 0; i < kinds.Length; i++)
+                    {
+                        if (kindBoxes[i].CheckState != System.Windows.Forms.CheckState.Indeterminate)
+                        {
+                            kinds[i].Value(kindBoxes[i].Checked);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a short explanation, one box per entity kind and the OK and Cancel buttons on the
+        /// display options dialog. The dialog sizes itself to its content.
+        /// </summary>
+        private static void LayOutDisplayOptions(System.Windows.Forms.Form optionsForm,
+            System.Windows.Forms.CheckBox[] kindBoxes)
+        {
+            System.Windows.Forms.TableLayoutPanel layout = new System.Windows.Forms.TableLayoutPanel();
+            layout.ColumnCount = 2;
+            layout.AutoSize = true;
+
+            System.Windows.Forms.Label hint = new System.Windows.Forms.Label();
+            hint.AutoSize = true;
+            hint.Text = "Ticked kinds are shown, cleared kinds are hidden.\nFilled boxes leave a kind as it is.";
+            layout.Controls.Add(hint);
+            layout.SetColumnSpan(hint, 2);
+
+            foreach (System.Windows.Forms.CheckBox kindBox in kindBoxes)
+            {
+                layout.Controls.Add(kindBox);
+                layout.SetColumnSpan(kindBox, 2);
+            }
+
+            System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+            okButton.Text = "OK";
+            okButton.DialogResult = DialogResult.OK;
+            layout.Controls.Add(okButton);
+
+            System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+            cancelButton.Text = "Cancel";
+            cancelButton.DialogResult = DialogResult.Cancel;
+            layout.Controls.Add(cancelButton);
+
+            optionsForm.Text = "Entity Display Options";
+            optionsForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            optionsForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            optionsForm.MinimizeBox = false;
+            optionsForm.MaximizeBox = false;
+            optionsForm.AutoSize = true;
+            optionsForm.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            optionsForm.AcceptButton = okButton;
+            optionsForm.CancelButton = cancelButton;
+            optionsForm.Controls.Add(layout);
         }
 
         /// <summary>
@@ -80,13 +164,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnShowAllEntities(object sender, EventArgs e)
         { 
-            SetCharactersRendered(true);
-            SetObjectsRendered(true);
-            SetBillboardsRendered(true);
-            SetMarkersRendered(true);
-            SetCamerasRendered(true);
-            SetPathsRendered(true);
-            SetTriggerVolumesRendered(true);
+            SetAllKindsRendered(true);
         }
 
         /// <summary>
@@ -96,13 +174,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnHideAllEntities(object sender, EventArgs e)
         {
-            SetCharactersRendered(false);
-            SetObjectsRendered(false);
-            SetBillboardsRendered(false);
-            SetMarkersRendered(false);
-            SetCamerasRendered(false);
-            SetPathsRendered(false);
-            SetTriggerVolumesRendered(false);
+            SetAllKindsRendered(false);
         }
         
         /// <summary>
@@ -194,6 +266,33 @@
         {
             SetTriggerVolumesRendered(false);
         }
+
+        /// <summary>
+        /// The one list of entity kinds, each with its caption and its setter. Show-all, hide-all
+        /// and the display options dialog all visit the kinds in this order.
+        /// </summary>
+        private KeyValuePair<string, Action<bool>>[] GetEntityKindSetters()
+        {
+            return new KeyValuePair<string, Action<bool>>[]
+            {
+                new KeyValuePair<string, Action<bool>>("Characters", SetCharactersRendered),
+                new KeyValuePair<string, Action<bool>>("Objects", SetObjectsRendered),
+                new KeyValuePair<string, Action<bool>>("Billboards", SetBillboardsRendered),
+                new KeyValuePair<string, Action<bool>>("Markers", SetMarkersRendered),
+                new KeyValuePair<string, Action<bool>>("Cameras", SetCamerasRendered),
+                new KeyValuePair<string, Action<bool>>("Paths", SetPathsRendered),
+                new KeyValuePair<string, Action<bool>>("Trigger Volumes", SetTriggerVolumesRendered)
+            };
+        }
+
+        private void SetAllKindsRendered(bool render)
+        {
+            foreach (KeyValuePair<string, Action<bool>> kind in GetEntityKindSetters())
+            {
+                kind.Value(render);
+            }
+        }
+
         /// <summary>
         /// The loops use the keys of the scene's data dictionaries as entity ids in
         /// EntityContainer. A scene with two NPC entries and one Selrovel entry gets three Render
@@ -293,7 +392,8 @@
             foreach(KeyValuePair<string, CameraData> kvp in currentSceneFile.CameraData)
             {
                 // The "User" camera is skipped, so it keeps its current Render state through
-                // show-all and hide-all. With cameras "User" and "Cam1", only Cam1 changes.
+                // show-all, hide-all and the display options dialog. With cameras "User" and
+                // "Cam1", only Cam1 changes.
                 if (kvp.Key != "User")
                 {
                     // Cameras, Selrovel characters and trigger volumes are fetched with
